The analytics identity does not hold up when a store is briefly unavailable. If the ID file cannot be written and the shared store gives nothing, every read of either ID produces a different value, so one install looks like many. If the file exists but the shared store fails once, the shared ID stays null until the app restarts. An ID that has been handed out should stay the same for the rest of the run, also with several threads reading. Saving should be retried with that same ID, and a missing shared ID should be looked up again on later reads, a limited number of times.

Both ID getters go through EnsureInitialized, and that method treats the identity as one all-or-nothing job guarded by _initialized. Either everything succeeds and the flag is set, or something throws and the next access starts from the top. That is too coarse, because three different things happen inside: finding or making the local ID, saving a generated one, and asking the provider for the shared one. Each can fail alone, and a failure in one should not undo or freeze the others.

The first consequence is in the branch that generates an ID. The fields are assigned before the file write, so the getter still returns a value when the write throws. But _initialized stays false, and the comment there says outright that the next access repeats the branch with a new GUID. If the provider hands back a canonical ID, that probably hides the problem, since it should return the same one again. If the provider gives nothing, the fallback is the new GUID, and the identity changes on every read.

Take an install with no ID file, a folder that refuses writes and a provider that fails. Today, reading AnalyticsId yields some GUID, call it G1, and reading SharedAnalyticsId straight afterwards runs the branch again and yields G2. The two are meant to be the same value in this branch, yet the caller gets two, and the next pair of reads brings G3 and G4. With the new code the first read settles on G1, and every later read of either property returns G1, while the write is attempted again each time.

The second consequence is the opposite kind of mistake: giving up too early. When the file already holds an ID, the shared ID comes from one provider call, and a failure there becomes null. Nothing throws, so _initialized is set and null is final. The class is registered as a singleton for IMixPanelPlatformInfoProvider, so that null lasts as long as the process does.

For example, let the file hold "abc" and let the provider fail on its first call and return "shared-1" on the second. Today AnalyticsId gives "abc" and SharedAnalyticsId gives null however often it is read. With the new code, the first read, say of AnalyticsId, gives "abc" and uses up the failed lookup. The following read of SharedAnalyticsId asks again and gives "shared-1", and from then on no further lookup is made.

So I replace the single flag with state that says which step is still open. A non-null _analyticsId means the local ID is settled, and neither the file read nor the generation runs again. _savePending means a generated ID is in use that the file does not hold yet. A null _sharedAnalyticsId means a lookup is still worth trying. Each access then runs only what is left, in the order read, generate, save, look up.

I consider a smaller fix, which is to keep _initialized and set it before the write. That would stop the changing GUIDs, but it would also drop the retry of the save, so a short-lived file problem would cost the install its ID at the next start. Clearing the flag when the shared ID is null has the reverse flaw: it would re-read the file and redo settled work for a step that has nothing to do with it. Separate state is barely longer and says what it means.

The shared lookup needs a bound. Analytics code probably reads these properties for each event, and a provider that is broken for good would otherwise be called, and probably log a warning, on every read. I cap it at five lookups in all, including the first, after which the shared ID stays null for the run, as it does today after one. The price is up to five failed calls instead of one. The save keeps its unlimited retry, because that is how a failing write already behaves, and each retry is now cheaper since it no longer goes through the provider.

A fresh install whose provider gives nothing keeps its present fallback, with the generated GUID serving as both IDs. I deliberately do not ask the provider again there. The shared ID is already non-null and may have been sent, and swapping it for a canonical one in mid-run would be the very instability I am removing. Today, if the write fails as well and the provider then recovers, a later read would switch to the canonical ID; now the first value stays and is what gets saved.

Stability also has to hold across threads. Without a lock, two first readers can each find _analyticsId null, each generate a GUID, and the later assignment replaces a value the other has already returned. I therefore take a private lock in both getters around both the initialization and the field read. The cost is that a second reader waits while the first does its file access and lookup. That is acceptable for work that normally happens once, and it also keeps the lookup counter exact. I should still check that no provider implementation waits on another thread that reads these properties.

One more edge is the retried save. It writes the settled ID without reading the file again, so a second process that managed to write its own ID in between would be overwritten. Today the retry would read that file and adopt its content. I prefer the overwrite, because adopting would change the ID in the middle of a run, and the situation needs two processes starting on a fresh install while a write fails. If the read itself throws, nothing is settled and the next access starts with the read again, as now.

Normal runs look the same from outside. With an ID in the file and a healthy provider there is one lookup seeded with the file's ID. On a fresh install with a healthy provider the canonical ID is used for both properties and written once to the same path in the same form. Names and types of the properties stay, so the registration is unaffected. The comments that describe the old retry behaviour, in the file header, on the flag and beside the write, all become false and have to be reworded, and the shared property should say when it can be null.

Tests should pin the two failure cases with a fake store and a fake provider. With writes that throw twice and a provider that throws, several reads of both properties must return one value, and the third write must carry that value and be the last. With an ID in the file and a provider that fails first and then succeeds, the shared ID must go from null to the provided value while the local ID stays put. A provider that always fails must be called exactly five times over, say, ten reads. A fresh install where everything works should show one provider call and one write.

@@ -1,8 +1,10 @@
 /*
  * Provides the analytics identity: a per-install ID kept in an analytics.id file in the user data
  * folder, a shared ID from ISharedAnalyticsIdProvider, and the app ID as AppType. Both ID
- * properties are set up on first access through EnsureInitialized. If that throws, the failure is
- * logged and the next access tries again.
+ * properties are set up through EnsureInitialized, under a lock. Each access runs only the steps
+ * that are still open: finding or generating the ID, saving a generated ID, and looking up a
+ * missing shared ID. An ID that has been set does not change for the rest of the run. Failures are
+ * logged.
  */
 using System;
 using System.IO;
@@ -14,6 +16,12 @@
 {
     internal sealed class MixPanelPlatformInfoProvider : IMixPanelPlatformInfoProvider
     {
+        /// <summary>
+        /// Number of lookups after which a missing shared ID is accepted as missing for this run.
+        /// </summary>
+        private const int MaxSharedIdLookups = 5;
+
+        private readonly object _lock = new object();
         private readonly ILogger _logger;
         private readonly IFileStore _fileStore;
         private readonly ISharedAnalyticsIdProvider _sharedAnalyticsIdProvider;
@@ -22,9 +30,13 @@
         private string _analyticsId;
         private string _sharedAnalyticsId;
         /// <summary>
-        /// Set only after a full successful initialization, including the file write.
+        /// Set while a generated ID is in use that has not been written to the file yet.
         /// </summary>
-        private bool _initialized;
+        private bool _savePending;
+        /// <summary>
+        /// Lookups made so far for the shared ID that goes with an ID read from the file.
+        /// </summary>
+        private int _sharedIdLookups;
 
         public MixPanelPlatformInfoProvider(ILogger<MixPanelPlatformInfoProvider> logger, IFileStore fileStore, IAppPaths appPaths, ISharedAnalyticsIdProvider sharedAnalyticsIdProvider, IAppInfoProvider appInfoProvider)
         {
@@ -39,8 +51,11 @@
         {
             get
             {
-                EnsureInitialized();
-                return _analyticsId;
+                lock (_lock)
+                {
+                    EnsureInitialized();
+                    return _analyticsId;
+                }
             }
         }
 
@@ -48,13 +63,18 @@
         /// Anonymous, non-PII identifier shared only among applications owned by the same entity
         /// (or only by a group of selected entities) and made available to all of them, so
         /// it can be used to perform cross-application analytics while respecting privacy.
+        /// Null as long as the provider has not supplied one for an ID read from the file; later
+        /// accesses ask again, up to <see cref="MaxSharedIdLookups"/> lookups in all.
         /// </summary>
         public string SharedAnalyticsId
         {
             get
             {
-                EnsureInitialized();
-                return _sharedAnalyticsId;
+                lock (_lock)
+                {
+                    EnsureInitialized();
+                    return _sharedAnalyticsId;
+                }
             }
         }
 
@@ -62,21 +82,16 @@
 
         private void EnsureInitialized()
         {
-            if (_initialized)
-            {
-                return;
-            }
-
             try
             {
-                // An existing non-empty ID is kept, and the shared ID is looked up seeded with it;
-                // if the provider fails, the shared ID stays null.
-                if (_fileStore.TryReadTextFile(_analyticsIdFilePath, out var analyticsId) && !string.IsNullOrEmpty(analyticsId))
+                // The file is consulted only until an ID is settled; an existing non-empty ID in it
+                // is kept.
+                if (_analyticsId == null && _fileStore.TryReadTextFile(_analyticsIdFilePath, out var analyticsId) && !string.IsNullOrEmpty(analyticsId))
                 {
                     _analyticsId = analyticsId;
-                    _sharedAnalyticsId = TryGetOrCreateSharedAnalyticsId(_analyticsId);
                 }
-                else
+
+                if (_analyticsId == null)
                 {
                     // A fresh GUID seeds the shared store. A returned canonical ID replaces it,
                     // otherwise the GUID is used, and the same value serves as both the local and
@@ -87,12 +102,24 @@
                     _analyticsId = canonicalId ?? generatedId;
                     _sharedAnalyticsId = _analyticsId;
 
-                    // If this write throws, the fields keep their new values but _initialized
-                    // stays false, so the next access repeats this branch with a new GUID.
-                    _fileStore.WriteFile(_analyticsIdFilePath, _analyticsId);
+                    _savePending = true;
                 }
 
-                _initialized = true;
+                if (_savePending)
+                {
+                    // If this write throws, the flag stays set and the next access tries to save
+                    // the same ID again.
+                    _fileStore.WriteFile(_analyticsIdFilePath, _analyticsId);
+                    _savePending = false;
+                }
+
+                // Reached without a shared ID only when the ID came from the file. The lookup is
+                // seeded with that ID; if the provider fails, a later access asks again.
+                if (_sharedAnalyticsId == null && _sharedIdLookups < MaxSharedIdLookups)
+                {
+                    _sharedIdLookups++;
+                    _sharedAnalyticsId = TryGetOrCreateSharedAnalyticsId(_analyticsId);
+                }
             }
             catch (Exception ex)
             {
